Voucher detail lines can only be read as the whole table, so anything that wants a ledger statement has to pick out, date-limit and sort the lines itself. We need to ask for one ledger's lines over a period, with both end days counted in full and the result in date order. For any such line we also need the other ledgers' lines of the same voucher, so that a statement can show what the amount was posted against. Results must always follow the current voucher rows, and existing reads must behave as they do today.

The only read offered today is ReadData, which takes no arguments and hands back whatever the cache entry under CacheKey holds, loading it through LoadDatafromDatabase when needed. The comment there names one consumer, the voucher service, which narrows the list by VoucherNo. That suits opening or deleting one voucher. It does nothing for the other natural question about journal lines, which is what happened on a given ledger during a given month.

Without a read for that, each screen or report has to write its own filter, and the date limit is where those filters tend to go wrong. Suppose ledger 7 has a line on voucher 12 dated 1 April at 00:00 and one on voucher 15 dated 30 April at 14:30. ReadData returns both, mixed in with every other ledger's lines. A caller who then keeps dates up to 30 April, with that value at midnight, silently loses voucher 15. The statement looks complete and is short by one posting.

I therefore want the rule for a period to live beside the data. ReadLedgerData takes the ledger and two dates, cuts the first date down to midnight, and stretches the second to the last moment of its day. For ledger 7 from 1 April to 30 April, the upper bound becomes the final tick of 30 April, so both lines come back, voucher 12 first. If the caller passes 1 April at 09:00 as the start, voucher 12 still qualifies, because the time part of the argument is dropped.

For the upper bound I considered comparing with less-than against the following midnight, which is the usual form. It fails for a caller who wants everything onwards and passes DateTime.MaxValue, since adding a day to that date overflows. Adding one day less one tick to the date part lands exactly on DateTime.MaxValue in that case, and an inclusive comparison works for every possible date. That small calculation goes into GetEndOfDay, with a comment giving the reason, so that nobody tidies it back into the overflowing form.

The second half of a statement is the particulars column. A line on ledger 7 says how much moved, but not where to. ReadContraData takes a line and returns the rows with the same VoucherNo and a different LedgerID. If voucher 15 has lines on ledgers 7, 3 and 9, passing the ledger 7 line gives the lines for 3 and 9, and passing the ledger 3 line gives those for 7 and 9. I pass the whole line instead of two loose values, because the caller already holds it from the first read and cannot then mix up the two numbers.

I choose the contra side by ledger and not by debit against credit. A voucher can have several ledgers on the same side, and picking only the opposite side would mean interpreting the amounts or DrCrValue, whose conventions I would have to check first. Going by ledger is simple to state: everything else on the voucher. The consequence is that a voucher posting the same ledger on both sides and touching no other gives an empty list, which is honest, as there is no other ledger to show.

The tempting alternative is a separate cache entry per ledger, or one index keyed by ledger. I am not doing that. The voucher service removes the detail entry by CacheKey when it writes, and any extra entry would survive that removal and serve old lines until someone remembered to clear it too. Both new reads call ReadData each time and filter the result, so they are exactly as fresh as that entry. The price is a pass over the list for each call, which is the same price the voucher filter pays already. I note this beside CacheKey, since that is where someone would look before adding a key.

Sorting needs some care as well. ReadData may be handing out the very list the cache holds, so sorting it in place could change the order other callers receive. OrderBy followed by ToList builds a new list and leaves the source alone. Lines sort by VoucherDate, then by VoucherNo, and since the sort is stable, two lines of one voucher on the same ledger keep their loaded order. The row objects themselves are still the ones ReadData supplies, so a caller should treat them as read-only.

The remaining edge cases fall out of the filter. A ledger without postings gives an empty list, as does a start date later than the end date. I take the ledger as an int, which is probably what LedgerID is; the build will settle that. Errors from loading pass through unchanged, with the same catch and rethrow that ReadData uses. ReadData keeps its signature and its body, so the business layer, which reads the full list, and the voucher service, which filters it, get what they get now.

Tests should pin the day boundaries first: a line at 14:30 on the last day is included, one at midnight on the next day is not, and DateTime.MaxValue as the end date does not throw. After that, I would check the order of two vouchers loaded in reverse date order, and that ReadData still returns its original order afterwards. For the contra read, a three-ledger voucher and a voucher with only one ledger cover the rule. One last case should remove the cache entry after a change to the rows and confirm that the ledger read reflects it.

@@ -3,10 +3,13 @@
  * JournalVocDetailDal objects and serves them through a cache entry named after the table. It has
  * no write methods. JournalVocMainService_Dal inserts and deletes these rows, filters ReadData by
  * VoucherNo, and uses the internal CacheKey to remove this entry together with the header entry.
+ * For ledger statements, ReadLedgerData gives one ledger's lines in a period and ReadContraData
+ * gives the other ledgers' lines of the same voucher. Both filter the rows that ReadData returns.
  */
 using DataCreation_Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess_Library.BacisTables
 {
@@ -15,11 +18,20 @@
         #region================ Properties ================
         /// <summary>
         /// Internal so that JournalVocMainService_Dal.RemoveData can remove this entry whenever it
-        /// writes header or detail rows.
+        /// writes header or detail rows. The ledger reads filter this entry on every call and keep
+        /// no entry of their own, so removing this one refreshes them too.
         /// </summary>
         internal static string CacheKey { get; }= nameof(AllTablesNameEnum.JournalVoucherDetail);
         #endregion
         #region================= Commun Functions ================
+        /// <summary>
+        /// Last moment of the given day. It is reached without stepping into the next day, because
+        /// that would overflow for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
         /// <summary>
         /// Copies every row field by field. An empty source gives an empty list, and exceptions are
         /// rethrown unchanged.
@@ -64,11 +76,53 @@
             try
             {
                 // The loader runs LoadDatafromDatabase. JournalVocMainService_Dal filters the
-                // returned list by VoucherNo to find one voucher's lines.
+                // returned list by VoucherNo to find one voucher's lines. The ledger reads below
+                // filter it as well, and sort into a new list so that this one keeps its order.
                 return CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
                 {
                     return LoadDatafromDatabase();
                 });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+        #region==================Ledger Functions ===============
+        /// <summary>
+        /// Lines of one ledger from fromDate to toDate, ordered by voucher date and then voucher
+        /// number. Both days count in full, whatever time of day the arguments carry.
+        /// </summary>
+        public static List<JournalVocDetailDal> ReadLedgerData(int ledgerID, DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                DateTime periodStart = fromDate.Date;
+                DateTime periodEnd = GetEndOfDay(toDate);
+
+                return ReadData()
+                    .Where(x => x.LedgerID == ledgerID && x.VoucherDate >= periodStart && x.VoucherDate <= periodEnd)
+                    .OrderBy(x => x.VoucherDate)
+                    .ThenBy(x => x.VoucherNo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Lines of the same voucher that belong to other ledgers than the given line. The list is
+        /// empty when the voucher touches no other ledger.
+        /// </summary>
+        public static List<JournalVocDetailDal> ReadContraData(JournalVocDetailDal line)
+        {
+            try
+            {
+                return ReadData()
+                    .Where(x => x.VoucherNo == line.VoucherNo && x.LedgerID != line.LedgerID)
+                    .ToList();
             }
             catch (Exception)
             {
